When a script subscribed to one of the listener's events throws, the rest of the dispatch for that pointer or UI event is silently cut short. Other handlers on the same event are skipped, and so is the second event of the pair. For example, a failing pointer-enter handler stops every onEnter handler from running. Scripts on the same object affect each other this way. The only trace is a generic exception that does not say which event or which handler failed. Each subscriber should be isolated, and failures should be reported with enough context to find them.

Today every override raises its events by invoking the multicast delegate directly behind a null check: `if (onClick != null) onClick();` and the same shape for all the others. A multicast delegate calls its subscribers in order. If one of them throws, the call stops there. The exception leaves the override, and every subscriber after the failing one is skipped. In OnPointerEnter, OnPointerExit and OnPointerClick the damage goes further, because two events are raised one after another. If the first event throws, the second one is never raised at all.

This matters in this program because the listener is shared by design. Get reuses an existing component, and the comment in Get says handlers from different callers pile up on it. The star, stone-collider and point scripts each do `EventTriggerListener.Get(transform).onClick += Click`, and the star and stone-collider scripts also subscribe Enter and Exit. If two such scripts end up on one object, or a script adds a second handler, one buggy Click breaks the other. The EventSystem's dispatch probably catches whatever escapes the override and logs it. So nothing crashes, but the log shows only the raw exception and stack. It does not say which listener event was being raised or that later handlers were dropped.

Take a concrete case. Two handlers are subscribed to onClick, and the first throws a NullReferenceException. OnPointerClick finds onPointerClick null and skips it, then calls onClick(). The first handler throws, the second never runs, and the exception propagates out of OnPointerClick. A second case: a handler on onPointerEnter throws while a Spaces_StoneCollider.Enter handler sits on onEnter. Today the `Raise`-less code never reaches the `if (onEnter != null) onEnter();` line, so the hover state is never entered, yet the pointer exit will still fire later.

What I want is per-subscriber isolation with a useful report. I will add a private Raise helper with one overload for each of the four delegate types: VoidDelegate, VoidBaseEventDelegate, VoidPointerEventDelegate and VoidAxisEventDelegate. Each overload takes the event's current value and the event's name, plus the event data where the delegate carries some. The null check moves into Raise, so "no subscribers raises nothing" keeps holding. Raise then walks GetInvocationList(), calls each handler inside a try/catch, and passes any exception to a ReportHandlerException method.

The report has two parts. A Debug.LogError names the GameObject, the handler as DeclaringType.Method, the listener event, and the exception type and message. Then Debug.LogException(e, this) keeps the original stack trace clickable in the console. Both calls pass `this` as the context object, so selecting the log entry highlights the object whose listener failed. The exception itself is not rethrown. Rethrowing would bring back exactly the short-circuit this change is meant to remove.

I considered wrapping each override's whole body in a single try/catch. That would let onEnter run after a failing onPointerEnter only if the second raise sat outside the first try. It would still do nothing for several subscribers on one event, which is the more likely case given how Get shares the component. I also considered one generic helper using DynamicInvoke over System.Delegate. DynamicInvoke wraps every handler exception in a TargetInvocationException, which makes the report worse, not better. It is also slow on a path that runs every frame for the selected object. The delegate types are the file's own named delegates, not Action<T>, so four small typed overloads are the plainest fit and keep invocation direct.

Overload resolution is not a problem. An event value of type VoidPointerEventDelegate converts only to the pointer overload. OnInitializePotentialDrag passes its PointerEventData to onInitializePotentialDrag, which is a VoidBaseEventDelegate. That still resolves to the base overload, because the data argument converts implicitly to BaseEventData, exactly as it does in today's direct call. Inside the declaring class, a field-like event can be read as a value, so `Raise(onClick, "onClick")` compiles.

Ordering stays as it is. GetInvocationList returns subscribers in the same order a direct multicast call uses. The overrides keep raising onPointerEnter before onEnter, onPointerExit before onExit, and onPointerClick before onClick. OnMove still raises onAxisEvent and not onMove. OnPointerDown stays empty. Raise also works on the value captured when it is called, as a direct invocation does. So a handler that subscribes or unsubscribes during dispatch affects the next raise, not the current one, the same as now.

Callers will notice two things. An exception thrown by a handler no longer escapes the On* override. Instead, one error line and one exception entry appear with the listener as context, and the remaining handlers and the paired event still run. Nothing else changes for the lines that subscribe today: the event names, the delegate types, Get's signatures and the component's public surface all stay. The new members are private.

Several comments have to be mended. The header should say that a throwing subscriber is reported and does not stop the others. The comment in OnPointerEnter about null events throwing NullReferenceException no longer describes that spot, since the null check now lives in Raise. I will fold it into the helper's summary, and the enter comment will describe the ordering and the new guarantee instead. The click summary still reads correctly, and I will extend it to note that onClick is raised even if an onPointerClick handler throws.

There are a few edge cases to think through. The handler's Method.DeclaringType can in principle be null, for dynamic methods, so the description falls back to the bare method name. Lambdas produce compiler-generated method names. That is still better than nothing, and the exception entry carries the real stack. A subscriber whose MonoBehaviour target was destroyed usually throws a MissingReferenceException when it touches Unity members. That is now reported with the handler's name, which is the most likely real-world failure here. I catch System.Exception fully qualified rather than adding a `using System;`, to avoid any ambiguity with UnityEngine names in this file.

An edit-mode test should pin this down. Add the component to a fresh GameObject and subscribe two onClick handlers, where the first throws an InvalidOperationException and the second sets a flag. Call OnPointerClick(null), which is safe because the click override never reads its argument. Assert that the flag is set. Use LogAssert.Expect for one Error log containing "onClick" and one Exception log. A second test should subscribe a throwing handler to onPointerEnter and a flagging handler to onEnter, call OnPointerEnter, and assert that onEnter still fired. A third test should check that raising with no subscribers logs nothing.

@@ -4,7 +4,8 @@
  * then attach handlers. The EventSystem calls the overridden On* methods, and each one raises its
  * event only when it has subscribers. Pointer enter, exit and click each raise two events in a
  * fixed order: one with the event data and one without. None of the overrides call the base
- * EventTrigger method.
+ * EventTrigger method. Every subscriber is called on its own: a handler that throws is reported
+ * with the event name and handler, and the handlers and events after it still run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,19 +79,76 @@
         return listener;
     }
 
+    /// <summary>
+    /// Calls each subscriber of an event separately, in subscription order. An event with no
+    /// subscribers is null and raises nothing. An exception from one handler is reported and does
+    /// not stop the handlers after it or the events raised after this one.
+    /// </summary>
+    private void Raise(VoidDelegate handlers, string eventName)
+    {
+        if (handlers == null) return;
+        foreach (VoidDelegate handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (System.Exception e) { ReportHandlerException(eventName, handler, e); }
+        }
+    }
+
+    private void Raise(VoidBaseEventDelegate handlers, string eventName, BaseEventData eventData)
+    {
+        if (handlers == null) return;
+        foreach (VoidBaseEventDelegate handler in handlers.GetInvocationList())
+        {
+            try { handler(eventData); }
+            catch (System.Exception e) { ReportHandlerException(eventName, handler, e); }
+        }
+    }
+
+    private void Raise(VoidPointerEventDelegate handlers, string eventName, PointerEventData eventData)
+    {
+        if (handlers == null) return;
+        foreach (VoidPointerEventDelegate handler in handlers.GetInvocationList())
+        {
+            try { handler(eventData); }
+            catch (System.Exception e) { ReportHandlerException(eventName, handler, e); }
+        }
+    }
+
+    private void Raise(VoidAxisEventDelegate handlers, string eventName, AxisEventData eventData)
+    {
+        if (handlers == null) return;
+        foreach (VoidAxisEventDelegate handler in handlers.GetInvocationList())
+        {
+            try { handler(eventData); }
+            catch (System.Exception e) { ReportHandlerException(eventName, handler, e); }
+        }
+    }
+
+    /// <summary>
+    /// Names the object, handler and event that failed, then logs the original exception with
+    /// its stack trace. Both entries use this listener as the context object.
+    /// </summary>
+    private void ReportHandlerException(string eventName, System.Delegate handler, System.Exception e)
+    {
+        string method = handler.Method.DeclaringType != null
+            ? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+            : handler.Method.Name;
+        Debug.LogError(string.Format("EventTriggerListener on '{0}': handler {1} for {2} threw {3}: {4}",
+            gameObject.name, method, eventName, e.GetType().Name, e.Message), this);
+        Debug.LogException(e, this);
+    }
+
     public override void OnPointerEnter( PointerEventData eventData ) {
-		// An event with no subscribers is null, so each raise is guarded; invoking a null event
-		// would throw NullReferenceException.
-		if (onPointerEnter != null) onPointerEnter( eventData );
-        // onEnter fires after onPointerEnter, so the handlers that receive the event data run
-        // first.
-        if (onEnter != null) onEnter();
+		// onEnter fires after onPointerEnter, so the handlers that receive the event data run
+		// first; a handler of onPointerEnter that throws does not keep onEnter from firing.
+		Raise(onPointerEnter, "onPointerEnter", eventData);
+        Raise(onEnter, "onEnter");
 	}
 	
 	public override void OnPointerExit( PointerEventData eventData ) {
 		// Same order as enter: onPointerExit runs first, then onExit.
-		if (onPointerExit != null) onPointerExit( eventData );
-        if (onExit != null) onExit();
+		Raise(onPointerExit, "onPointerExit", eventData);
+        Raise(onExit, "onExit");
 	}
 
 
@@ -101,41 +159,41 @@
     }
 
     /// <summary>
-    /// A click raises onPointerClick, then onClick.
+    /// A click raises onPointerClick, then onClick, even if an onPointerClick handler throws.
     /// </summary>
     public override void OnPointerClick( PointerEventData eventData ) {
-        if (onPointerClick != null) onPointerClick();
-        if (onClick != null) onClick();
+        Raise(onPointerClick, "onPointerClick");
+        Raise(onClick, "onClick");
     }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (onInitializePotentialDrag != null) onInitializePotentialDrag(eventData);
+        Raise(onInitializePotentialDrag, "onInitializePotentialDrag", eventData);
     }
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null) onBeginDrag(eventData);
+        Raise(onBeginDrag, "onBeginDrag", eventData);
     }    public override void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null) onEndDrag(eventData);
+        Raise(onEndDrag, "onEndDrag", eventData);
     }    public override void OnDrop( PointerEventData eventData ) {
-        if ( onDrop != null ) onDrop( eventData );
+        Raise( onDrop, "onDrop", eventData );
     }   public override void OnUpdateSelected( BaseEventData eventData ) {
-        if ( onUpdateSelected != null ) onUpdateSelected( eventData );
+        Raise( onUpdateSelected, "onUpdateSelected", eventData );
     }
 
     public override void OnScroll(PointerEventData eventData) {
-        if (onScroll != null) onScroll(eventData);
+        Raise(onScroll, "onScroll", eventData);
     }    public override void OnSubmit(BaseEventData eventData) {
-        if ( onSubmit != null ) onSubmit( eventData );
+        Raise( onSubmit, "onSubmit", eventData );
     }    public override void OnCancel(BaseEventData eventData) {
-        if ( onCancel != null ) onCancel( eventData );
+        Raise( onCancel, "onCancel", eventData );
     }    public override void OnDeselect(BaseEventData eventData) {
-        if ( onDeselect != null ) onDeselect( eventData );
+        Raise( onDeselect, "onDeselect", eventData );
     }
     public override void OnMove(AxisEventData eventData)
     {
         // Move events raise onAxisEvent, not onMove.
-        if (onAxisEvent != null) onAxisEvent(eventData);
+        Raise(onAxisEvent, "onAxisEvent", eventData);
     }
 }
